The hit-test settings of a UI object never reach anything. All three state variables route their change callback to one handler whose body is empty. Changing the hit test mode, the alpha test or the minimum alpha is stored but ignored, and the owning object cannot tell that a setting moved or which one. The owner should be able to listen for these changes and learn which settings changed. Applying the whole state should produce one combined notification rather than three separate ones, so listeners refresh their raycast setup only once.

Today the class holds three state variables, `HitTest`, `HitAlphaTest` and `HitMinimumAlpha`. Each is created lazily with its default. `SubscribeEvents` assigns the same method, `OnModifiedHitTest`, to the `OnValueModified` delegate of all three, and that method has an empty body. `ApplyState` invokes the three delegates in turn. So every change, whether it comes from a bound state or from an explicit apply, ends in a call that does nothing. The class summary calls these "hit-test settings for the owning UI object", but nothing connects them to that object.

The root of the gap is that the handler is a dead end. It has no parameter, so it cannot tell which variable fired, and it has nowhere to send the news. Even if I filled in its body, a shared parameterless handler would have to assume that every setting changed every time. A listener that only cares about the minimum alpha would then have to re-read all three settings on each call.

The obvious alternative is to reach from this state into the owner's graphic and set the raycast flag and alpha threshold directly. I am choosing not to do that. This state only knows its owner through `StateOwner`, whose concrete type and component layout are not something this class should assume. It also has no established way in these lines to read the current values out of the variables. The owning UI object is probably the one that knows which graphic does its hit testing. So the right split is for this state to announce what changed and for the owner to act on it. A public event on the state does that without tying the state to any particular component.

To say which settings changed, I want a small flags enum nested in the class. It has one bit per variable, plus `None` and `All`. Nesting it keeps it clearly scoped to this state and avoids clashing with `UIHitTestType`, which already exists at namespace level. Flags suit this because a single notification may need to cover several settings at once.

Each variable gets its own tiny handler that reports its bit. All three funnel into one parameterised `OnModifiedHitTest`, which records the bit in a pending mask. When no apply is running, it flushes right away. The flush reads the pending mask, clears it, returns early if the mask is `None`, and otherwise raises the event with the mask. It copies the event into a local before invoking, so a listener that unsubscribes between the null check and the invocation does not trip a null. The `OnValueModified` delegates already accept a parameterless void method, as the present assignment of `OnModifiedHitTest` shows, so the three new handlers have that shape.

The batching matters because `ApplyState` fires all three delegates back to back. Without batching, a listener would rebuild its hit-test configuration three times in a row, twice from a half-updated picture. So `ApplyState` sets an applying flag, invokes the three delegates, clears the flag in a `finally`, and then flushes once. Any listener therefore receives a single call whose mask holds all three bits, and that mask equals `All`.

I also guard against re-entry. Only the outermost `ApplyState` clears the flag and flushes. If a delegate somehow re-enters `ApplyState` while the first call is running, the inner call adds its bits to the same pending mask instead of sending early. A listener that calls `ApplyState` from inside its own callback is a different case. By then the flag is already cleared, so that call behaves as a fresh, outermost apply.

Take an example under the present lines. With subscriptions in place, the minimum alpha changes from 0.2 to 0.5 through a binding. `HitMinimumAlpha.OnValueModified` runs `OnModifiedHitTest`, and nothing happens. The owner keeps testing with whatever it had before. Under the new lines, the same change calls the minimum-alpha handler, the pending mask becomes `HitMinimumAlpha`, no apply is running, and the event fires once with exactly that bit.

A second example is a call to `ApplyState` right after `SubscribeEvents`. Today that is three empty calls. With the change it is one event, and its mask has the `HitTest`, `HitAlphaTest` and `HitMinimumAlpha` bits set.

There are a few edge cases. The comment in `ApplyState` already warns that the delegates must be subscribed first and that the method throws after `UnsubscribeEvents`. I keep that behaviour and that comment. The `try`/`finally` only makes sure the applying flag does not stay set after such a throw. If a throw happens partway through, the bits that were already recorded stay in the pending mask. They are delivered with the next notification rather than lost, which seems the more useful failure mode. The event is only raised through the subscribed handlers, so nothing fires before `SubscribeEvents` has run. I say so in the event's doc comment.

Serialization needs care because the class is `[Serializable]` and its fields are saved with the UI object. The pending mask and the applying flag are runtime-only, so I mark them `[NonSerialized]`. I also put `[field: NonSerialized]` on the event, so its backing delegate field is never considered for saving. None of the existing serialized fields change, and the unused `serialize_UIEventTriggerControlDeselected` list stays as it is. Saved data therefore reads exactly as before.

Callers keep everything they rely on. The three public properties, `GetAllMyVariables`, `BindIncomingStateToSelf`, `ApplyState` and `SubscribeEvents` keep their signatures and their existing behaviour toward the variables. `SubscribeEvents` still assigns with `=`, so calling it twice still replaces rather than stacks the handlers. `OnModifiedHitTest` was private with no arguments. Giving it a parameter only affects this class, since the only reference to it is in `SubscribeEvents`, which I update. I also update the comment there that says all three variables share one handler, because that will no longer be true.

Beyond that, I extend the class summary and the `ApplyState` summary to describe the notification and the batching. This is so an owner knows to subscribe and what to expect from an apply. The owning UI object still has to be wired to listen to the event and push the values to its graphic. That probably belongs in the owner's own setup and is outside this class.

A test should pin down four things. First, changing a single variable after `SubscribeEvents` raises the event exactly once, with only that variable's bit. Second, `ApplyState` raises exactly once, with the `All` mask. Third, with no listener attached nothing throws. Fourth, a listener that unsubscribes from inside its callback does not disturb the raise in progress. It is also worth checking that the applying flag is cleared after a throwing apply, so that a later single-variable change still notifies immediately.

@@ -6,12 +6,27 @@
 namespace UIFramework
 {
     /// <summary>
-    /// Hit-test settings for the owning UI object, held as three state variables.
+    /// Hit-test settings for the owning UI object, held as three state variables. The owner
+    /// listens for changes through HitTestSettingsChanged and applies them to its hit testing.
     /// </summary>
     [Serializable]
     public class UIEventsState : UIBaseState
     {
         /// <summary>
+        /// Identifies which hit-test settings a change notification covers. Values combine, so a
+        /// single notification can name several settings.
+        /// </summary>
+        [Flags]
+        public enum HitTestChange
+        {
+            None = 0,
+            HitTest = 1,
+            HitAlphaTest = 2,
+            HitMinimumAlpha = 4,
+            All = HitTest | HitAlphaTest | HitMinimumAlpha
+        }
+
+        /// <summary>
         /// The state of the raycast target for the Ui object
         /// </summary>
         [SerializeField] protected UIStateEnumeration _HitTest;
@@ -26,6 +41,24 @@
 
         [SerializeField]
         List<UIEventTriggerControlDeselected> serialize_UIEventTriggerControlDeselected = new List<UIEventTriggerControlDeselected>();
+
+        /// <summary>
+        /// Raised when any hit-test setting changes, so the owning UI object can push the new
+        /// values to whatever performs its hit testing. The second argument names the settings
+        /// that changed. Nothing is raised until SubscribeEvents has run.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<UIEventsState, HitTestChange> HitTestSettingsChanged;
+
+        /// <summary>
+        /// Settings changed since the last notification; gathered while ApplyState runs so that
+        /// listeners hear about all three variables at once.
+        /// </summary>
+        [NonSerialized] HitTestChange _pendingHitTestChanges;
+        /// <summary>
+        /// True while ApplyState is invoking the variable delegates
+        /// </summary>
+        [NonSerialized] bool _isApplyingState;
 
         public UIStateEnumeration HitTest
         {
@@ -102,15 +135,33 @@
         }
 
         /// <summary>
-        /// Applies all of the variables in this state to the UIObject
+        /// Applies all of the variables in this state to the UIObject. Listeners receive a single
+        /// notification naming every setting that reported, rather than one per variable.
         /// </summary>
         public override void ApplyState()
         {
             // Invokes the delegates directly, so SubscribeEvents must have run first. After
             // UnsubscribeEvents they are null and this throws.
-            HitTest.OnValueModified();
-            HitAlphaTest.OnValueModified();
-            HitMinimumAlpha.OnValueModified();
+            // If a delegate re-enters ApplyState, the inner call folds into this one.
+            bool outermost = !_isApplyingState;
+            _isApplyingState = true;
+            try
+            {
+                HitTest.OnValueModified();
+                HitAlphaTest.OnValueModified();
+                HitMinimumAlpha.OnValueModified();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _isApplyingState = false;
+                }
+            }
+            if (outermost)
+            {
+                FlushHitTestChanges();
+            }
         }
 
         /// <summary>
@@ -118,14 +169,51 @@
         /// </summary>
         public override void SubscribeEvents()
         {
-            // All three variables share one handler.
-            HitTest.OnValueModified = OnModifiedHitTest;
-            HitAlphaTest.OnValueModified = OnModifiedHitTest;
-            HitMinimumAlpha.OnValueModified = OnModifiedHitTest;
-        }
-
-        void OnModifiedHitTest()
-        {
+            // Each variable reports its own setting so listeners know what changed.
+            HitTest.OnValueModified = OnModifiedHitTestType;
+            HitAlphaTest.OnValueModified = OnModifiedHitAlphaTest;
+            HitMinimumAlpha.OnValueModified = OnModifiedHitMinimumAlpha;
+        }
+
+        void OnModifiedHitTestType()
+        {
+            OnModifiedHitTest(HitTestChange.HitTest);
+        }
+
+        void OnModifiedHitAlphaTest()
+        {
+            OnModifiedHitTest(HitTestChange.HitAlphaTest);
+        }
+
+        void OnModifiedHitMinimumAlpha()
+        {
+            OnModifiedHitTest(HitTestChange.HitMinimumAlpha);
+        }
+
+        void OnModifiedHitTest(HitTestChange changed)
+        {
+            _pendingHitTestChanges |= changed;
+            // ApplyState sends one notification once all three variables have reported.
+            if (_isApplyingState)
+            {
+                return;
+            }
+            FlushHitTestChanges();
+        }
+
+        void FlushHitTestChanges()
+        {
+            HitTestChange changed = _pendingHitTestChanges;
+            _pendingHitTestChanges = HitTestChange.None;
+            if (changed == HitTestChange.None)
+            {
+                return;
+            }
+            Action<UIEventsState, HitTestChange> handler = HitTestSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, changed);
+            }
         }
     }
 }
